The code that switches the active missions on and off appears twice: once when the mission manager is enabled and once when it is disabled. The two loops differ only in the value they set. Keep that rule in one place, so that a future change, such as how missing missions are skipped, cannot end up in one path and not the other. Behaviour must stay exactly the same.

When the manager is enabled, it first recomputes the active missions with UpdateActiveMissions. It then walks activeMissions and sets enabled to true on every entry that passes the Unity truthiness check. OnDisable walks the same list with the same check and sets enabled to false. The two loops are the same five lines apart from the literal. So the rule "toggle every live active mission" lives in two places. Anyone who refines it later, for example to skip completed missions or to handle a missing list, has to remember to change both copies. Enabling and disabling are meant to mirror each other, so a drift between them would leave some missions running after the manager goes quiet, or the reverse.

I want one private method that takes the target state as a bool and runs the single loop. OnEnable and OnDisable will each call it with true or false. I put it right after UpdateActiveMissions because it works on the same field and belongs with the private helpers. I considered turning the GameManager callbacks, OnGameLoaded and OnGameUnloaded, into the entry point, but they only flip the component's own enabled flag and let Unity call OnEnable and OnDisable. Merging anything there would change when the toggling happens. The parameterized loop leaves the call order untouched.

Order and conditions stay as they are. OnEnable still calls UpdateActiveMissions before toggling, so missions finished in the last run are still swapped out first. The helper keeps the same truthiness check, so a mission whose object was destroyed is still skipped rather than touched. The existing edge case also stays: if OnDisable somehow ran before OnEnable, activeMissions would still be null and the foreach would throw as it does now. The comment in OnDisable about relying on OnEnable stays true, so I keep it. I add no guard here, because that would change behaviour the task does not ask to change. Nothing public changes, so CurrentMissions, AllMissions and the event methods stay exactly as they are.

Take a list of three active missions where the second was destroyed. Today, OnEnable enables the first and third, and OnDisable disables the first and third. With the shared method, passing true enables the first and third and passing false disables them, with the second skipped both times. Take an empty active list, which happens when every mission is completed. The loop runs zero times in both versions.

A test should enable the manager, check that every mission returned by CurrentMissions has enabled set to true, then disable the manager and check that each one is false. Because the current test fixture expects "DoubleJumper1", "Energized1" and "ProfessionalRunner1" as the active set, the test can assert the flags on exactly those three. It can also check that a mission outside that set keeps its own flag.

@@ -279,22 +279,14 @@
         // new ones first.
         UpdateActiveMissions();
 
-        foreach (var mission in activeMissions)
-        {
-            if (mission)
-                mission.enabled = true;
-        }
+        SetActiveMissionsEnabled(true);
     }
 
     void OnDisable()
     {
         // activeMissions is only set by OnEnable, so this relies on OnEnable having run before any
         // disable.
-        foreach (var mission in activeMissions)
-        {
-            if (mission)
-                mission.enabled = false;
-        }
+        SetActiveMissionsEnabled(false);
     }
 
     void OnDestroy()
@@ -437,6 +429,19 @@
     }
 
     /// <summary>
+    /// Liga ou desliga todas as missões ativas.
+    /// </summary>
+    /// <param name="value">Novo estado das missões</param>
+    private void SetActiveMissionsEnabled(bool value)
+    {
+        foreach (var mission in activeMissions)
+        {
+            if (mission)
+                mission.enabled = value;
+        }
+    }
+
+    /// <summary>
     /// Ativa quando o jogo está carregado.
     /// </summary>
     private void OnGameLoaded()
